Full-text filtering of references treats the whole search string as one piece of text, so typing an author's name and a word from the title finds nothing unless both stand together in a single text. People expect to narrow a list by several words at once.

We want an opt-in way of searching where every word must occur somewhere in the reference, in any order. Double quotes should keep a phrase together, and a leading minus should rule out references containing that word or phrase. A search with no usable words should act like an empty one. Existing searches must give the same results.

The full-text test asks one question of each reference: does any single text in it contain SearchString as a substring, ignoring case? The entire string goes into text.Contains unchanged, spaces included. That suits one word or an exact fragment, but it leaves no way to express two separate things about the same reference.

The limitation matters because a reference is a tree, and GetTextStrings yields the text of each text node separately. An author and a title probably sit in different nodes, so no individual string holds both. A search combining them fails even when the reference plainly contains each word, and it also fails when both words share a node in another order or with something between them.

Take a reference whose text nodes are "Smith" and "Theory of graphs", and search for smith graphs. Under the present test, "Smith" does not contain "smith graphs", and neither does "Theory of graphs", so ContainsSearchString returns false and the reference is dropped. With the string read as terms, smith is found in the first text and graphs in the second, so the reference is kept.

I make this an explicit setting, MatchAllTerms, and leave it false by default. Splitting on spaces unconditionally would be smaller, but it would change the meaning of every multi-word search already in use: graph theory would start matching texts where the words are far apart, and a quote or minus that is now literal would become syntax. DocumentReferences runs its filters through DocRefFilter.ApplyFilter and takes the result as a list, so a silent change would alter what is displayed.

One alternative is to chain several FullTextFilter instances, one per word, since the composite requires every child to keep a reference. That gives the "all words" part, but each caller would have to split the string itself, and exclusion would still be impossible because the filter only keeps what it finds. Another is to join all texts of a reference and search the result, but that still demands adjacency and order, and it could create false matches across the joints.

The syntax stays small. Whitespace separates terms, a term that starts with a double quote runs to the next double quote, and a minus directly before a term excludes it. For the same example reference, smith -theory gives the required term smith and the excluded term theory; since theory occurs in the second text, the reference is dropped. The phrase "theory of" keeps it, while "graphs of" does not.

The minus needs care because hyphens are common in titles and names. I only treat it as a mark at the start of a term and only when a non-whitespace character follows. A hyphen inside x-ray is therefore ordinary text, and a minus standing alone between spaces is searched for literally. Quotes get the same restraint: one in the middle of a word is just a character, because ReadTermText checks for it only at the first position.

An unclosed quote is likely whenever the string comes from a box that is searched while someone is typing. Throwing there would be hostile, so the phrase simply extends to the end of the string. Empty quotes contribute no term, since there is nothing to look for. That also covers a minus followed by empty quotes, which would otherwise exclude every reference with any text at all.

That leaves a string with no terms, whether empty, blank or only empty quotes. The current comment says an empty SearchString matches any reference that holds at least one text node, and I want both modes to agree on that. The parser therefore falls back to a single required empty term, which passes through the same substring test and gives exactly that answer. Letting the list stay empty would instead keep references without any text, a small but needless difference between the modes.

A search made only of exclusions is different. With -draft as the whole string, a reference passes when no text contains draft, and one with no text nodes passes too, because nothing in it is ruled out. I think that is the honest reading of an exclusion, and requiring some text as well would add a condition nobody typed.

For matching, I want one definition of "contains", so the existing loop becomes ContainsText, which takes the texts and the string to look for. ContainsSearchString passes it the lazy walk and SearchString, so the default path still stops at the first hit. MatchesAllTerms gathers the texts into a list first, because several terms look through them and repeating the tree walk for each would be wasteful. A term fails when being found equals being excluded, which handles both kinds in one comparison.

Parsing belongs in ApplyFilter ahead of the loop, not inside the per-reference test, because the terms are the same for all references. ApplyFilter is an iterator, so that work still waits until someone enumerates the result. I copy the flag into a local beside the terms: if the property were switched on halfway through an enumeration, the loop would otherwise use an empty term list and let everything through. A change to the terms setting during an enumeration therefore takes effect at the next one.

Nothing here signals that the setting has changed. DocumentReferences filters again only when HasChanged is true or the reference list has a different ID, so whoever flips MatchAllTerms has to raise HasChanged on the composite, presumably just as they already must after changing SearchString. I leave that arrangement alone. One limit follows from testing texts separately: a quoted phrase must lie within one text node, so a title split by formatting may match its words but not the phrase.

Tests should pin the default first: smith graphs finds nothing in the example reference while the setting is off. With it on, they should cover both word orders, differing case, a phrase, an excluded word and an excluded phrase. The parser's corners deserve their own cases: an unclosed quote, empty quotes, a lone minus and a hyphen within a word. Finally, a blank string should keep a reference with text and drop one without, in line with the empty search in the default mode.

@@ -4,7 +4,8 @@
  * survives only if every child keeps it. FullTextFilter, DateFilter and TagFilter each test one
  * reference at a time by walking its expression tree. They return their results lazily, so no test
  * runs until the caller enumerates. The composite also tracks HasChanged, which the display reads
- * to decide when to filter again.
+ * to decide when to filter again. FullTextFilter can also read its search string as several terms,
+ * which are then all tested against the same reference.
  */
 using System;
 using System.Collections.Generic;
@@ -62,30 +63,104 @@
         public string SearchString { get; set; } = string.Empty;
         public SearchStringLocation Location { get; set; }
 
+        /// <summary>
+        /// When false, SearchString is matched as one piece of text. When true, it is read as terms
+        /// separated by whitespace, and a reference is kept only if every term is found in one of
+        /// its texts. Double quotes keep a phrase together, and a leading minus keeps only
+        /// references that do not contain the term.
+        /// </summary>
+        public bool MatchAllTerms { get; set; }
+
         public FullTextFilter()
         {
         }
 
         public IEnumerable<MathOnlyObj> ApplyFilter(IEnumerable<MathOnlyObj> referenceList)
         {
+            // The terms are the same for every reference, so they are parsed once per enumeration.
+            // The flag is held with them so that the two cannot disagree part way through.
+            bool matchAllTerms = MatchAllTerms;
+            List<(string Text, bool Excluded)> terms = new();
+
+            if (matchAllTerms)
+                terms = ParseSearchTerms(SearchString);
+
             foreach (MathOnlyObj reference in referenceList)
             {
-                if (ContainsSearchString(reference))
+                if (matchAllTerms ? MatchesAllTerms(reference, terms) : ContainsSearchString(reference))
                     yield return reference;
             }
         }
 
         bool ContainsSearchString(MathOnlyObj reference)
         {
-            foreach (string text in GetTextStrings(reference))
-            {
-                // Case-insensitive substring match; an empty SearchString matches any reference
+            return ContainsText(GetTextStrings(reference), SearchString);
+        }
+
+        static bool MatchesAllTerms(MathOnlyObj reference, List<(string Text, bool Excluded)> terms)
+        {
+            // Walk the tree once; every term then looks through the same texts.
+            List<string> texts = GetTextStrings(reference).ToList();
+
+            foreach ((string termText, bool excluded) in terms)
+            {
+                // A required term must be found and an excluded one must not.
+                if (ContainsText(texts, termText) == excluded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool ContainsText(IEnumerable<string> texts, string searchText)
+        {
+            foreach (string text in texts)
+            {
+                // Case-insensitive substring match; an empty searchText matches any reference
                 // that holds at least one text node.
-                if (text.Contains(SearchString, StringComparison.OrdinalIgnoreCase))
+                if (text.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a search string into required and excluded terms. A string without any usable
+        /// term gives one empty required term, so it behaves like an empty SearchString.
+        /// </summary>
+        static List<(string Text, bool Excluded)> ParseSearchTerms(string searchString)
+        {
+            List<(string Text, bool Excluded)> terms = new();
+            int pos = 0;
+
+            while (pos < searchString.Length)
+            {
+                if (char.IsWhiteSpace(searchString[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus with nothing directly after it is ordinary text.
+                bool excluded = searchString[pos] == '-'
+                    && pos + 1 < searchString.Length
+                    && !char.IsWhiteSpace(searchString[pos + 1]);
+
+                if (excluded)
+                    pos++;
+
+                string text = ReadTermText(searchString, ref pos);
+
+                // Empty quotes give nothing to look for.
+                if (text.Length > 0)
+                    terms.Add((text, excluded));
+            }
+
+            if (terms.Count == 0)
+                terms.Add((string.Empty, false));
+
+            return terms;
         }
 
         /// <summary>
@@ -109,6 +184,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the word or quoted phrase that starts at pos and moves pos past it. A phrase
+        /// without a closing quote runs to the end of the string.
+        /// </summary>
+        static string ReadTermText(string searchString, ref int pos)
+        {
+            bool quoted = searchString[pos] == '"';
+
+            if (quoted)
+                pos++;
+
+            int start = pos;
+
+            while (pos < searchString.Length)
+            {
+                char c = searchString[pos];
+
+                if (quoted ? c == '"' : char.IsWhiteSpace(c))
+                    break;
+
+                pos++;
+            }
+
+            string text = searchString.Substring(start, pos - start);
+
+            // Step over the closing quote.
+            if (quoted && pos < searchString.Length)
+                pos++;
+
+            return text;
+        }
     }
 
     public class DateFilter : IDocumentReferenceFilter
